When Evergreen is already running, launching it again always pops the main window and throws away the rest of the command line. An autostart launch with --tray therefore opens the window in the user's face, and --theme given to a second launch does nothing. A second launch should pass its arguments to the running dashboard instead. --tray should leave the window alone and --theme should switch the theme. A new --page option should open a named page, both at first start and from a later launch. Launches that cannot reach the running copy should still show its window as before.

Today the single-instance logic is a named mutex in the session's Local namespace plus an auto-reset named event. A later launch sees `first` as false and, unless `--shot` is present, calls `show.Set()` and shuts down. In the first process, a background thread loops on `show.WaitOne()` and posts `ShowWindow` to the Dispatcher. The event carries one bit, so it cannot tell "show me" apart from anything else the later launch asked for.

That causes a concrete misbehaviour. Suppose the dashboard is already running and Windows starts it again at sign-in with `--tray`. Then `shot` is -1 and `first` is false, so the later process sets the event. The first process calls `ShowWindow`, which shows, restores and activates the window. That is exactly what `--tray` is meant to prevent. In the same way, a second launch with `--theme dark` brings up the window in the old theme, because `_themeOverride` is only read from the first process's own `e.Args`.

The fix is to let the later launch hand over its whole argument list, and let the first process decide what to do with it. The event alone cannot carry data. A named pipe is the natural channel here. It is in the standard library under System.IO.Pipes, works between unrelated processes, and needs no files or registry. I also considered adding a second named event for the tray case. That only covers `--tray`, and every new flag would need yet another event, so the pipe is the better base.

Named pipes are machine-wide, unlike the `Local\` mutex and event, which are per session. To keep "one instance per session" true, the pipe name includes the current process's session ID, read through `System.Diagnostics.Process.GetCurrentProcess().SessionId`. Two users signed in at once get different pipes, just as they get different mutexes. I keep this name in one static field so the server and the client cannot drift apart.

The first process starts a second background thread next to the existing event thread. That thread creates a `NamedPipeServerStream` for inbound use with one instance, waits for a connection, reads everything to the end and splits it into arguments. It then posts a handler for them through the Dispatcher, disposes the pipe and loops to make it again. Arguments are joined with a null character, which a Windows command line cannot contain, so no escaping is needed. An empty payload becomes an empty array rather than one empty string, so a bare second launch counts as having no arguments.

If the pipe cannot be created at all, the thread logs once and returns. It must not spin and log every loop. Later launches then time out on connecting and fall back to the event. A failure while reading a single connection is logged and the loop carries on, so one broken client does not end the listener. The thread is a background thread like the event thread, so it does not keep the process alive after `Shutdown`.

The later launch replaces `show.Set()` with an attempt to forward. It opens a `NamedPipeClientStream` for outbound use and connects with a two-second timeout. It writes the joined arguments and flushes, so the data is on the wire before it returns true. Any exception, including the timeout, is logged and returns false, and only then does it call `show.Set()`. `Shutdown(); return;` follows as before.

The fallback matters in two cases. A second launch can happen just after the first process created the mutex but before its listener runs. The client's `Connect` keeps retrying while the pipe does not exist, up to the timeout. If the timeout still passes, the event is set, and since the event is auto-reset it stays signalled until the first process waits on it. The other case is a running copy that does not listen on the pipe at all. There the event gives the old behaviour of simply showing the window. For the same reason I keep the event thread in the first process, so a launch that only signals still works.

Handling the forwarded arguments happens on the UI thread. The handler reads `--theme` exactly the way startup does: the value after it sets `_themeOverride` and `ApplyTheme` runs, while a trailing `--theme` with no value is ignored. The override then stays in force for later `UserPreferenceChanged` reapplications, as a startup override does. If the arguments contain `--tray`, the handler stops there, leaving the window as it is. Otherwise it calls `ShowWindow` and then, if `--page` names a known page, `_window.Go` with it. This follows the order the balloon click already uses. `--cached` has no meaning for a running instance and is ignored. `--shot` is never forwarded, because a second launch with `--shot` still carries on beside the first one, as the condition `shot < 0` shows.

`--page` is the one new flag, and users type it, so it has to be named in the task. I resolve it against `_window.PageKeys` without regard to case, and hand `Go` the key as the window spells it. A user can then type `--page settings` and still reach the page the balloon code calls "Settings". An unknown name, or a missing value, gives null and the page stays where it is. I use the same lookup at first start. In the non-tray branch, `ShowWindow()` becomes a small block that shows the window and then goes to the page when one was given. With `--tray`, the page is ignored, consistent with the window staying hidden.

Ordering is safe. The listener thread starts inside `if (first)`, before `_window` is assigned. But `Dispatcher.BeginInvoke` only queues work, and `OnStartup` runs to the end on the UI thread before any queued item runs, so `_window` exists by the time a forwarded handler touches it. The existing event thread relies on the same thing.

Two worked examples show the difference. With a dashboard running, a second launch with arguments `--tray` today sets the event, and the window appears. With the new lines, the client writes "--tray" and returns true, so the event is not set. The handler finds `--tray`, and nothing on screen changes. A second launch with `--theme dark --page settings` today also just shows the window in the current theme. With the new lines, `_themeOverride` becomes "dark" and `ApplyTheme` runs. The window is shown and, probably, goes to the "Settings" page, assuming that is among `PageKeys`, as the balloon code suggests.

Beyond the code, the header comment at the top of the class has to change. It says a later launch "only signals a named event", which stops being true. The inline comments around the second-launch line and the thread need the same update. I also add `using System.IO.Pipes;`. `StreamReader` and `StreamWriter` are already covered by `System.IO`, and `Contains` and `FirstOrDefault` by `System.Linq`.

For tests, the parts worth pinning are pure. Joining and splitting should round-trip an argument list, including values with spaces. An empty list should come back empty, not as a single empty string. `--page` with no value, or with an unknown name, should yield no page. A different-case name should resolve to the window's own key. An end-to-end check would start the dashboard, launch a second copy with `--tray`, and confirm the window stays hidden.

@@ -1,7 +1,9 @@
 /*
  * Runs the dashboard as one instance per session: a named mutex tells whether this process came
- * first, and a later launch only signals a named event, which a background thread in the first
- * process turns into ShowWindow on the UI thread. Startup opens the Db, starts Engine, applies the
+ * first, and a later launch hands its command line to the first process over a named pipe, or only
+ * signals a named event when no pipe answers. Background threads in the first process turn the
+ * event into ShowWindow and the forwarded arguments into a theme change, a page to open or, with
+ * --tray, nothing visible, all on the UI thread. Startup opens the Db, starts Engine, applies the
  * theme and routes Engine events to the window and tray through the Dispatcher. It then starts a
  * 30-second timer that refreshes the window and tray, and a one-minute timer that drives
  * Engine.Tick and an hourly Store ping. The tray icon carries a count badge that is rebuilt only
@@ -10,6 +12,7 @@
  */
 using System;
 using System.IO;
+using System.IO.Pipes;
 using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
@@ -52,6 +55,11 @@
 	private string _balloonPage = "Updates";
 
 	public static Db Data { get; private set; } = null!;
+	/// <summary>
+	/// Pipes are machine-wide, so the session number keeps one pipe per session, as the Local
+	/// mutex and event are.
+	/// </summary>
+	private static readonly string PipeName = "Evergreen.Dashboard." + System.Diagnostics.Process.GetCurrentProcess().SessionId;
 	[System.Runtime.InteropServices.DllImport("user32.dll")] private static extern bool DestroyIcon(IntPtr icon);
 
 	protected override void OnStartup(StartupEventArgs e)
@@ -65,9 +73,10 @@
 		_single = new Mutex(true, @"Local\Evergreen.Dashboard", out var first);
 		var show = new EventWaitHandle(false, EventResetMode.AutoReset, @"Local\Evergreen.Dashboard.Show");
 		var shot = Array.IndexOf(e.Args, "--shot");
-		// A second launch without --shot wakes the first instance and exits; a second launch with
-		// --shot carries on beside it.
-		if (!first && shot < 0) { show.Set(); Shutdown(); return; }
+		// A second launch without --shot passes its arguments to the first instance, or wakes it
+		// through the event when that fails, and exits; a second launch with --shot carries on
+		// beside it.
+		if (!first && shot < 0) { if (!Forward(e.Args)) show.Set(); Shutdown(); return; }
 		if (first)
 		{
 			// Each Set from a later launch releases one wait on the auto-reset event and posts
@@ -76,6 +85,9 @@
 			{
 				while (show.WaitOne()) Dispatcher.BeginInvoke(new Action(ShowWindow));
 			}) { IsBackground = true }.Start();
+			// Forwarded command lines arrive on a second background thread; the event above stays
+			// for a launch whose connection to the pipe fails.
+			new Thread(Listen) { IsBackground = true }.Start();
 		}
 
 		Data = new Db();
@@ -119,7 +131,13 @@
 		// With --tray, a check runs only if the settings ask for one at sign-in and the window
 		// stays hidden; otherwise a manual check runs and the window opens.
 		if (tray) { if (Data.LoadSettings().CheckAtLogin) Engine.CheckAsync("sign-in"); } else Engine.CheckAsync("manual");
-		if (!tray) ShowWindow();
+		if (!tray)
+		{
+			ShowWindow();
+			// A page named after --page is opened; an unknown name is ignored.
+			var page = PageArg(e.Args);
+			if (page != null) _window.Go(page);
+		}
 
 		Store.PingIfDue();
 		_countedAt = Environment.TickCount64;
@@ -158,6 +176,69 @@
 		// activated.
 		if (_window.WindowState == WindowState.Minimized) _window.WindowState = WindowState.Normal;
 		_window.Activate();
+	}
+
+	// Runs on a background thread in the first process: each later launch connects once, writes
+	// its arguments and disconnects, and the pipe is then made again for the next one.
+	private void Listen()
+	{
+		while (true)
+		{
+			NamedPipeServerStream server;
+			// If the pipe cannot be made, later launches fall back to the named event and only
+			// show the window.
+			try { server = new NamedPipeServerStream(PipeName, PipeDirection.In, 1); }
+			catch (Exception ex) { Log.Write("Launch pipe: " + ex.Message); return; }
+			try
+			{
+				server.WaitForConnection();
+				using var reader = new StreamReader(server);
+				var text = reader.ReadToEnd();
+				// Arguments are separated by a null character, which a command line cannot hold.
+				var args = text.Length == 0 ? Array.Empty<string>() : text.Split('\0');
+				Dispatcher.BeginInvoke(new Action(() => Forwarded(args)));
+			}
+			catch (Exception ex) { Log.Write("Launch pipe: " + ex.Message); }
+			finally { server.Dispose(); }
+		}
+	}
+
+	// Called in a later launch; false means no first process took the arguments within two
+	// seconds, and the caller falls back to the event.
+	private static bool Forward(string[] args)
+	{
+		try
+		{
+			using var client = new NamedPipeClientStream(".", PipeName, PipeDirection.Out);
+			client.Connect(2000);
+			using var writer = new StreamWriter(client);
+			writer.Write(string.Join('\0', args));
+			writer.Flush();
+			return true;
+		}
+		catch (Exception ex) { Log.Write("Forwarding launch: " + ex.Message); return false; }
+	}
+
+	// Acts on the command line of a later launch in the running dashboard. --theme is taken as at
+	// startup; --tray, as an autostart launch uses, leaves the window as it is; anything else
+	// shows the window and opens the page named after --page, if there is one.
+	private void Forwarded(string[] args)
+	{
+		var theme = Array.IndexOf(args, "--theme");
+		if (theme >= 0 && theme + 1 < args.Length) { _themeOverride = args[theme + 1]; ApplyTheme(); }
+		if (args.Contains("--tray")) return;
+		ShowWindow();
+		var page = PageArg(args);
+		if (page != null) _window.Go(page);
+	}
+
+	// The page key given after --page, matched without regard to case; null when the flag is
+	// missing, has no value or names no page.
+	private string? PageArg(string[] args)
+	{
+		var i = Array.IndexOf(args, "--page");
+		if (i < 0 || i + 1 >= args.Length) return null;
+		return _window.PageKeys.FirstOrDefault(k => string.Equals(k, args[i + 1], StringComparison.OrdinalIgnoreCase));
 	}
 
 	private void SetupTray()
